Tests that drive the import form cannot choose how its message boxes are answered: each one gets OK, so whatever the form does after Cancel, No or Retry stays untested. Nor can a test look at the database while a box is still waiting.

A test should be able to plan, before pressing OK, a different answer for a box recognised by part of its text, and optionally check something while that box is open. A failed check, or a planned box that never appears, must fail the run. Plans that could never work are refused. Unplanned boxes still get OK.

The helper drives the real form, and its class comment states the rule plainly: every message box is answered with OK and its text is kept in Messages. AnswerMessageBoxes carries that out. For each visible form whose type name is MessageBoxForm it adds the text to Messages and sets DialogResult to DialogResult.OK. Nothing there consults the test, so the answer is a constant.

That is enough for boxes that only inform. It is too little for a box that asks. If the form offers Yes and No, or Retry and Cancel, OK is not even one of the buttons, and the handler receives a value a user could not have produced. Any branch behind a refusal is then out of reach. I don't know how many such questions the form has today; that still has to be checked. Either way the limit sits in the helper, not in the form.

The second gap is timing. A box is a natural moment to ask whether anything has been written yet, but the tick records the text and closes the box at once. By the time the test gets control back, the run is over and only the final state can be queried.

The obvious small step is a settable default answer, a property that replaces the constant. I don't want that, because it applies to every box in the run: a test that wants Cancel for one question would also cancel the notices before and after it. A plain queue consumed box by box has the opposite weakness, since one extra notice early in the run shifts every later answer. Matching on a piece of the text ties the answer to the question it is meant for.

So Answer takes part of the text, the result, and an optional action to run while the box is open. AnswerTo looks for the first plan, in the order they were made, whose part occurs in the text; it removes that plan and returns its result. Without a match it returns DialogResult.OK. Because a plan is used once, two plans with the same part serve two successive boxes, which is what a retry followed by a cancel needs.

Take the text ユーザ名が重複しています, which the existing tests already expect. Under the present lines Messages gains that text and the box gets OK. With Answer("重複", DialogResult.Cancel) beforehand, Messages gains the same text, the plan matches and the box gets Cancel. Without a plan, the same box gets OK exactly as now, so the existing tests that only write files, run and compare Messages need no change.

Now suppose the test plans "削除" and the only box carries that same duplicate-name text. No plan matches, the box gets OK, and one plan is left at the end. Passing silently here would be the worst result: the test would claim to cover a refusal that never happened. Ok therefore throws an InvalidOperationException that names 削除. The leftover plans are collected and cleared in the finally block, so they can't leak into a later run on the same helper, and the throw comes after the block so that it never hides an exception from the run itself.

The action needs more care than the answer. It runs inside a timer tick, probably underneath the form's own modal loop, and an exception thrown there would land in the message loop instead of in the test. A failed assertion could then vanish or leave the box open. I catch it in AnswerTo, keep the first one, and still give the planned answer so that the run can end. Ok throws it afterwards.

Rethrowing should keep the assertion's own type and stack trace, because that is what the test runner reports. ExceptionDispatchInfo does exactly this, which is the reason for the extra using. Wrapping the exception in another type would push the useful message one level down. The saved failure is reset at the start of each Ok, so one failed run does not poison the next, and it takes precedence over leftover plans, since a failed check is usually the more telling of the two.

An action may also pump events, for instance by calling Application.DoEvents. The timer would then tick again while the box is still visible; its text would be recorded twice, and it would be answered with OK or by the next plan before the check had finished. A flag that is set only while the action runs makes AnswerMessageBoxes return at once in that case. Other boxes that open meanwhile wait for a later tick. The flag is cleared in a finally, so a failing check cannot leave it set.

The order inside the loop matters a little. The text goes into Messages first and the answer is worked out next, so the action can already read the text of the box it is looking at. Query, which runs against the form's own database, is the natural thing to call from there. If the import holds a lock at that moment, the query may wait or fail; that depends on the database, and the helper cannot settle it.

Two plans are refused right away. An empty part occurs in every text, so it would be the global default I decided against, in disguise. DialogResult.None is worse: setting it does not close a dialog, so the box would stay visible and be recorded again on each tick. Both give an ArgumentException at the line that makes the mistake. I don't check whether the box really offers the chosen button. That would need more private details of the box than the text field already read by reflection, so choosing a sensible result remains the test's job.

A box with a null text is possible in principle. The present cast lets null through to Messages, and the matching must not be the place where that starts to break, so the comparison skips null and such a box gets OK. Matching is the ordinal, case-sensitive Contains, which suits fixed message texts and does not depend on the machine's culture.

The class comment has to change, because always answering with OK stops being true, and the summary on Ok should say what it throws after the run. Tests for this should pin four things: a planned answer reaches its box while a neighbouring box still gets OK, an action sees the text in Messages and the database as it is before the answer, a failing assertion in the action comes out of Ok with its own type, and a plan without a box fails the run without affecting the next one.

@@ -4,6 +4,7 @@
 using System.Data.Odbc;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The OrgImport form on a CSV folder of its own and a database of its own (a new database of the
     /// SQL Server stand-in, named in the DSN the form reads from the registry). OK runs the form's
-    /// own handler; every message box it shows is answered with OK and its text kept in Messages.
+    /// own handler; the text of every message box it shows is kept in Messages, and the box is answered
+    /// with OK unless the test planned another answer with Answer.
     /// </summary>
     sealed class ImportForm : IDisposable
     {
@@ -22,6 +24,17 @@
         public readonly List<string> Messages = new List<string>();
         readonly string connection, database = "OrgImportTest_" + Guid.NewGuid().ToString("N").Substring(0, 8);
         readonly global::OrgImport.OrgImport form;
+        readonly List<PlannedAnswer> planned = new List<PlannedAnswer>();
+        ExceptionDispatchInfo failure;
+        bool looking;
+
+        /// <summary>One answer planned for the next Ok.</summary>
+        sealed class PlannedAnswer
+        {
+            public string Part;
+            public DialogResult Result;
+            public Action WhileOpen;
+        }
 
         public ImportForm()
         {
@@ -50,11 +63,34 @@
             }
         }
 
-        /// <summary>Picks the folder and the mode, presses OK and waits until the import thread is done.</summary>
+        /// <summary>
+        /// Plans the answer to one message box of the next Ok: the first box whose text contains part gets
+        /// result instead of OK. Plans are tried in the order they were made, and each is used once.
+        /// whileOpen runs before the box is answered, when its text is already in Messages.
+        /// </summary>
+        public void Answer(string part, DialogResult result, Action whileOpen = null)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                throw new ArgumentException("an empty text would fit every message box", nameof(part));
+            }
+            if (result == DialogResult.None)
+            {
+                throw new ArgumentException("None would leave the message box open", nameof(result));
+            }
+            planned.Add(new PlannedAnswer { Part = part, Result = result, WhileOpen = whileOpen });
+        }
+
+        /// <summary>
+        /// Picks the folder and the mode, presses OK and waits until the import thread is done. Then throws
+        /// what a whileOpen threw, or an InvalidOperationException when a planned answer found no box.
+        /// </summary>
         public void Ok(bool newImport)
         {
             ((Microsoft.VisualBasic.Compatibility.VB6.DirListBox)Get("dirCSV")).Path = Folder;
             ((RadioButton)Get(newImport ? "radNew" : "radUpdate")).Checked = true;
+            string unused;
+            failure = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += delegate { AnswerMessageBoxes(); };
             timer.Start();
@@ -76,11 +112,24 @@
             finally
             {
                 timer.Dispose();
+                // Plans are for one run only, also when it failed.
+                unused = string.Join(", ", planned.ConvertAll(p => p.Part));
+                planned.Clear();
+            }
+            failure?.Throw();
+            if (unused.Length > 0)
+            {
+                throw new InvalidOperationException("no message box came for the planned answers: " + unused);
             }
         }
 
         void AnswerMessageBoxes()
         {
+            // A whileOpen that pumps events lets the timer tick again while its box is still open.
+            if (looking)
+            {
+                return;
+            }
             var open = new List<Form>();
             foreach (Form f in Application.OpenForms)
             {
@@ -90,10 +139,40 @@
             {
                 if (f.GetType().Name == "MessageBoxForm" && f.Visible)
                 {
-                    Messages.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
-                    f.DialogResult = DialogResult.OK;
-                }
-            }
+                    string text = (string)f.GetType().GetField("msgbox_text", Any).GetValue(f);
+                    Messages.Add(text);
+                    f.DialogResult = AnswerTo(text);
+                }
+            }
+        }
+
+        /// <summary>The answer to a message box with this text: that of the first plan that fits, otherwise OK.</summary>
+        DialogResult AnswerTo(string text)
+        {
+            PlannedAnswer plan = planned.Find(p => text != null && text.Contains(p.Part));
+            if (plan == null)
+            {
+                return DialogResult.OK;
+            }
+            planned.Remove(plan);
+            if (plan.WhileOpen != null)
+            {
+                looking = true;
+                try
+                {
+                    plan.WhileOpen();
+                }
+                catch (Exception e)
+                {
+                    // Thrown from the timer's tick it would not reach the test; Ok throws it after the run.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    looking = false;
+                }
+            }
+            return plan.Result;
         }
 
         /// <summary>Runs a query against the form's database.</summary>
